The combo box greys itself out based on homing, manual mode, the safety door, the external enable and the user level. It never says which of these is holding it back. An operator looking at a disabled selector cannot tell whether to home the machine, close a door or log in with higher rights, and the screen code has no way to find out either. The control should expose which conditions currently block it, as machine-readable flags and as short readable text. Screens should be notified whenever that set of blocking conditions changes, not only when the enable state flips.

Today Check folds everything into one boolean. For each of Home, Man and Door, a term like (回零完成[ManualNum] || !Home) is true when the flag is off or when the state at the slot is true. Those three terms are and-ed with EEnabled and with User >= UserClass, and the result is assigned to the hiding Enabled property. The setter acts only on a real change: it calls Base.SetControlEnabled and switches ForeColor to FormForeColor or InvalidForeColor. Once the expression is evaluated, the knowledge of which term was false is thrown away. Nothing on the control records it, so no caller can recover it.

That is the gap. The control's whole job on these screens is to enable itself from machine state. The natural next step is for it to explain that state, not only show grey text. The five inputs are independent, and several can be blocking at once: not homed and door open, for example. So the answer has to be a set rather than a single cause.

I will represent the set as a nested [Flags] enum with None, NotHomed, NotManual, DoorOpen, External and UserLevel. Each maps one to one onto a term of the existing expression. I considered a plain string property, but flags let screen code test for a specific cause, such as showing a "close the door" hint only for DoorOpen, without parsing text. Text for display is then derived from the flags by a second read-only property. It joins short labels with "、", in the same language as the existing descriptions: 未回零, 非手动状态, 安全门未关闭, 外部禁止, 权限不足. When nothing blocks, the text is empty.

Both new properties are runtime state, not design-time settings. I mark them Browsable(false) and DesignerSerializationVisibility.Hidden so the designer neither shows nor writes them. The designer-generated code in the program sets only Door, DoorNum, EEnabled, Home, LogName, Man, ManualNum and UserClass. None of those change, so that code keeps compiling and behaving as now.

Check itself gets rewritten around the flags. It reads the three states first: homed from 回零完成[ManualNum], manual from Manual[ManualNum], and doorClosed from DoorClose[DoorNum], or DoorClose[0] when DoorNum is 10 or more. That keeps the existing slot rule exactly. Each flag is then set when its condition is active and its state is false. Home && !homed is precisely the negation of (回零完成[ManualNum] || !Home), and likewise for Man and Door. External is set when EEnabled is false, and UserLevel when !(User >= UserClass). Enabled becomes reasons == None. By De Morgan that is the same boolean the old one-liner produced for every combination of inputs. So the enable state, the call to Base.SetControlEnabled and the ForeColor switching all behave as before.

One behavioral detail needs care. The old expression short-circuits. 回零完成[ManualNum] is always read, but Manual[ManualNum] is read only when the homing term is true, and the DoorClose element only when the first two terms are true. To report every blocking cause, the new Check reads all three states on every call. The comment inside Check already requires ManualNum to be a valid index into the state arrays, and probably those arrays share a length. Under that requirement nothing changes. An index that is out of range for Manual or DoorClose, though, used to be masked while an earlier term was false, and it now throws on that same Check. A negative DoorNum, for instance, used to throw only once the homing and manual terms were true. I accept this: such a configuration was already broken and would have thrown as soon as the earlier terms turned true. I keep the comment's statement of the requirement.

For notification I add a LockReasonsChanged event and a protected virtual OnLockReasonsChanged, following the usual WinForms pattern so subclasses such as PLCComboBox can hook in without subscribing. A private SetLockReasons stores the new set and raises the event only when it differs from the stored one. Check calls it after assigning Enabled, so a handler that reads Enabled sees the value consistent with the reasons it is being told about. Relying on the base EnabledChanged instead would not be enough. The set of reasons can change while Enabled stays false, for example going from "door open and not homed" to just "not homed", and that is exactly the moment an operator hint needs to update.

The stored set starts as None, matching MyEnabled starting true. If the first Check finds nothing blocking, no event fires, just as the Enabled setter does nothing when true is assigned before any change. A screen that wants the initial text should read LockText once after the first Check rather than wait for the event. That is consistent with how Enabled already behaves.

An example makes the equivalence concrete. Take ManualNum 2, DoorNum 3, Home and Door on, Man off, EEnabled true and a user level at or above UserClass. Say 回零完成[2] is false and DoorClose[3] is false. The old line gives false && … which is false, so the box is disabled and nothing more is known. The new Check sets NotHomed and DoorOpen, Enabled becomes false, LockReasons is NotHomed | DoorOpen, and LockText is "未回零、安全门未关闭". If the door then closes and Check runs again, Enabled stays false and the setter does nothing. LockReasons drops to NotHomed, LockText becomes "未回零", and LockReasonsChanged fires once.

A second example covers the high door number. With DoorNum 12, Door on and DoorClose[0] false, the old else-branch used DoorClose[0] and disabled the box. The new code reads DoorClose[0] through the same rule and reports DoorOpen. With Door off, neither version cares about the door value. The new code still reads DoorClose[0], which the old else-branch also did whenever the first two terms were true.

Nothing else in the file needs to move. ThemeChage keeps picking the text color from Enabled, which is unchanged. The logging handler is unrelated. The header comment, however, describes what Check does, so I extend it to say that Check also keeps the blocking set as flags and text and raises an event when the set changes. Building the text uses a List<string> and string.Join, which needs System.Collections.Generic, so that using is added next to the existing using System.

Tests should pin several things down. For every combination of the five inputs, Enabled must equal the old expression. The flags must match the inactive terms one for one. LockText must list the labels in flag order and be empty for None. The event must fire exactly once per change of the set, including changes while Enabled stays false, and never when a repeated Check yields the same set. It must also stay silent on a first Check that finds nothing blocking. The DoorNum 10-and-above path reading slot 0 deserves its own case, so the rule cannot silently drift.

@@ -5,13 +5,15 @@
  * it. The setter acts only on a change, passing the state to Base.SetControlEnabled and switching
  * the text color. ThemeChage re-reads the theme colors and picks the text color from the same
  * Enabled value. While LogEn is set, the selection handler writes a line with the logged-in user,
- * LogName and the chosen item.
+ * LogName and the chosen item. Check also keeps the set of conditions that currently block the
+ * box, as LockReasons flags and as LockText, and raises LockReasonsChanged when that set changes.
  */
 using PLC.Control.Main;
 using static PLC.Control.Main.Base;
 using static PLC.Control.Main.BaseTheme;
 using static PLC.Data.PLC;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,39 @@
     public class MyComboBox : System.Windows.Forms.ComboBox, IMyControl, ITheme, IManualNum
     {
         /// <summary>
+        /// 禁用原因
+        /// Conditions that keep the box disabled; several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum LockReason
+        {
+            /// <summary>
+            /// 无
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 未回零
+            /// </summary>
+            NotHomed = 1,
+            /// <summary>
+            /// 非手动状态
+            /// </summary>
+            NotManual = 2,
+            /// <summary>
+            /// 安全门未关闭
+            /// </summary>
+            DoorOpen = 4,
+            /// <summary>
+            /// 外部禁止
+            /// </summary>
+            External = 8,
+            /// <summary>
+            /// 权限不足
+            /// </summary>
+            UserLevel = 16
+        }
+
+        /// <summary>
         /// 表示记录Log的标志
         /// </summary>
         public bool LogEn = false;
@@ -54,6 +89,10 @@
         /// Cache for LogName; empty means fall back to the control's Name.
         /// </summary>
         private string MyLogName = "";
+        /// <summary>
+        /// Backing value of LockReasons; it starts empty, matching MyEnabled starting true.
+        /// </summary>
+        private LockReason MyLockReasons = LockReason.None;
         public MyComboBox()
         {
             BackColor = BaseTheme.ComboBoxBackColor;
@@ -108,6 +147,32 @@
             }
         }
         /// <summary>
+        /// 禁用原因
+        /// The conditions found blocking by the last Check; None while nothing blocks.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public LockReason LockReasons
+        {
+            get { return MyLockReasons; }
+        }
+
+        /// <summary>
+        /// 禁用原因变化
+        /// Raised by Check whenever LockReasons changes, also while Enabled stays false.
+        /// </summary>
+        public event EventHandler LockReasonsChanged;
+
+        /// <summary>
+        /// 引发LockReasonsChanged事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnLockReasonsChanged(EventArgs e)
+        {
+            LockReasonsChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// 记录log
         /// </summary>
         /// <param name="sender"></param>
@@ -152,6 +217,40 @@
                 }
             }
         }
+        /// <summary>
+        /// 禁用原因文字
+        /// The blocking conditions as short labels in flag order; empty while nothing blocks.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string LockText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if ((MyLockReasons & LockReason.NotHomed) != 0)
+                {
+                    parts.Add("未回零");
+                }
+                if ((MyLockReasons & LockReason.NotManual) != 0)
+                {
+                    parts.Add("非手动状态");
+                }
+                if ((MyLockReasons & LockReason.DoorOpen) != 0)
+                {
+                    parts.Add("安全门未关闭");
+                }
+                if ((MyLockReasons & LockReason.External) != 0)
+                {
+                    parts.Add("外部禁止");
+                }
+                if ((MyLockReasons & LockReason.UserLevel) != 0)
+                {
+                    parts.Add("权限不足");
+                }
+                return string.Join("、", parts);
+            }
+        }
         #region IManualNum
 
         /// <summary>
@@ -202,16 +301,52 @@
             // Each of Home, Man and Door is ignored while off. While on, its state at the slot
             // must be true. EEnabled and a user level of at least UserClass are always required,
             // and ManualNum must be a valid index into the state arrays. DoorNum of 10 or more
-            // reads the door state from slot 0 instead of slot DoorNum.
-            if (DoorNum < 10)
-            {
-                // For example, with ManualNum 2, DoorNum 3, Home and Door on and Man off, Enabled
-                // becomes 回零完成[2] && DoorClose[3] && EEnabled && User >= UserClass.
-                Enabled = (回零完成[ManualNum] || !Home) && (Manual[ManualNum] || !Man) && (DoorClose[DoorNum] || !Door) && EEnabled && User >= UserClass;
-            }
-            else
-            {
-                Enabled = (回零完成[ManualNum] || !Home) && (Manual[ManualNum] || !Man) && (DoorClose[0] || !Door) && EEnabled && User >= UserClass;
+            // reads the door state from slot 0 instead of slot DoorNum. All three states are read
+            // on every call so that every blocking condition can be reported.
+            bool homed = 回零完成[ManualNum];
+            bool manual = Manual[ManualNum];
+            bool doorClosed = DoorNum < 10 ? DoorClose[DoorNum] : DoorClose[0];
+
+            // For example, with ManualNum 2, DoorNum 3, Home and Door on and Man off, the box is
+            // blocked by NotHomed when 回零完成[2] is false and by DoorOpen when DoorClose[3] is false.
+            LockReason reasons = LockReason.None;
+            if (Home && !homed)
+            {
+                reasons |= LockReason.NotHomed;
+            }
+            if (Man && !manual)
+            {
+                reasons |= LockReason.NotManual;
+            }
+            if (Door && !doorClosed)
+            {
+                reasons |= LockReason.DoorOpen;
+            }
+            if (!EEnabled)
+            {
+                reasons |= LockReason.External;
+            }
+            if (!(User >= UserClass))
+            {
+                reasons |= LockReason.UserLevel;
+            }
+
+            // Enabled is assigned first so that LockReasonsChanged handlers see a matching state.
+            Enabled = reasons == LockReason.None;
+            SetLockReasons(reasons);
+        }
+
+        /// <summary>
+        /// 更新禁用原因
+        /// Stores the set and raises LockReasonsChanged only when it differs from the stored one.
+        /// </summary>
+        /// <param name="reasons"></param>
+        private void SetLockReasons(LockReason reasons)
+        {
+            if (MyLockReasons != reasons)
+            {
+                MyLockReasons = reasons;
+                OnLockReasonsChanged(EventArgs.Empty);
             }
         }
 
